The compiler exposes a DateFormat setting, but setting it changes nothing: date values reach the Word template exactly as they are stored, so a letter shows 20240301 instead of 01.03.2024. Callers should be able to name the fields that hold dates through AddDateField(fieldName, format), where the format is optional and falls back to DateFormat. This should cover both the object's own text properties and its index lines, including lines with several values, and follow the configured culture. An unusable format should be reported. Fields nobody names, and values that are not dates, must stay as they are.

The class offers three public settings next to each other: ValueDelimiter, CultureInfo and DateFormat. The delimiter is used where index lines are joined, but DateFormat is not consulted at either place where a value is prepared for the Object table. A caller who sets it to "dd.MM.yyyy" reasonably expects formatted dates in the finished document and gets the stored digits instead. That is a gap in this class's own job, because turning stored metadata into text for a letter is what it is for.

There are two routes by which a value gets into the row. The first walks the public properties of the Sord, reads each with pinfo.GetValue, skips lists and then works with the raw value. The second takes each index line and joins lineInfo.data with ValueDelimiter. Both have to honour the setting, otherwise a date that is a property and a date that is an index line would look different in the same letter.

The difficulty is that a stored date is only a string of digits. Nothing in "20240301" says whether it is the first of March or an invoice number that happens to fall into that pattern. If I simply formatted everything that parses as a date, some customer or order numbers would silently turn into dates in a document that goes out to somebody. That is worse than the present state, so I rule out guessing from the value.

The document mask probably knows which index lines are dates, and deriving the list from it would be convenient. How the wrapper's mask object exposes line types still has to be checked, though, and a mask would not describe the Sord's own properties anyway. An explicit registration covers both routes with one rule and rests on nothing uncertain, so I choose a public AddDateField method that takes the field name.

The method also takes an optional format of its own. Some date fields carry a time, and one shared format cannot serve both kinds well: "dd.MM.yyyy" drops the time of a timestamp, while a format with hours prints 00:00 for a plain date. With an individual format, a caller can leave DateFormat for ordinary dates and give the one timestamp field "dd.MM.yyyy HH:mm". If neither the field nor the class has a format, the value stays as stored.

Names are compared without regard to case. The column names of a DataTable are looked up that way, so "InvoiceDate" and "INVOICEDATE" already mean the same column, and a registration that missed because of case would be a puzzling failure. Registering the same name again replaces the earlier format, which is the least surprising outcome for an instance that is configured once and used for several documents. An empty name is rejected with an ArgumentException, since it cannot refer to any field.

For reading, I accept three compact forms: yyyyMMdd, the same with hours and minutes, and the same with seconds. These are probably the forms the index server uses for ISO dates; a real object with a timestamp field should confirm it. Parsing uses the invariant culture because the stored form does not depend on the reader's language, and it is exact, so a string with extra characters does not slip through.

For writing, I pass the CultureInfo property to DateTime.ToString. When it is null, the framework uses the current culture, so no separate default is needed. This matters as soon as month names are involved: with a German culture and "dd. MMMM yyyy", the first of March 2024 becomes "01. März 2024", while an English culture writes March. A standard format such as "d" works as well and yields the culture's short date.

Take an index line INVOICEDATE whose data holds "20240301" and "20240415", with the default delimiter and DateFormat set to "dd.MM.yyyy". The present code joins the raw values and gives "20240301, 20240415", regardless of DateFormat. Once the line is registered, each value is formatted before the join and the result is "01.03.2024, 15.04.2024". Formatting has to come first, because the joined string is no longer a date and would fail the exact parse.

Now take a registered field that holds "20240231". There is no such day, so parsing fails and the text goes through unchanged, as it does today. The same holds for an empty string, for a null entry inside the data array and for free text such as "open". I prefer this to blanking or throwing, because the template author then still sees what is stored, and one badly maintained index line does not stop the document.

An invalid format is a different matter, since that is the caller's mistake and not a property of the data. DateTime.ToString raises a FormatException for something like the single letter "Q". In the property route, I place the formatting before the try block that handles the column, because a failure in there would probably just be skipped and the field would end up empty without explanation. In the index line route, the call is not wrapped locally either, so both report the mistake in the same way. The exception only appears when a registered value actually parses as a date.

Only string values are touched in the property loop. A numeric or boolean property keeps its value even if somebody registers its name, and the type of the object handed on is never altered: a string goes in and a string comes out. This keeps the later column handling valid, as the column is probably created from the property's declared type. Lists are skipped before my code is reached, as now.

Compatibility is simple because registration is opt-in. An existing caller that sets DateFormat but registers nothing takes the first exit of the helper and gets the stored text back, so no document changes merely through an upgrade. No existing signature or default moves. The price is that DateFormat alone still has no effect, and I say so in its documentation comment so that the next reader knows the second step is needed.

A test should pin down the two-value line above, a registered string property, a name registered in different case, a field with its own format beside one that uses DateFormat, and a timestamp such as "20240301153000" giving "01.03.2024 15:30". It should also check that an unregistered "20240301" and a registered "20240231" come out unchanged, and that an invalid format raises FormatException by way of a property as well as an index line. Such tests need a Sord filled by hand and a small template, and the resulting text can then be compared.

@@ -4,11 +4,14 @@
  * It flattens the Sord's public properties and index lines into a one-row DataTable named Object
  * and passes a DataSet holding that table and an empty Map table to WordTemplateCompiler. The
  * output is written next to the source with a _compiled suffix unless dstFileName is given.
+ * Text values of fields registered with AddDateField are converted from their stored ISO form to
+ * a display format on their way into the Object table. All other values are passed on as stored.
  */
 using EloixClient.IndexServer;
 using Belveza.Documents.Compilation;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -18,17 +21,81 @@
 {
   public class ELOWordDocumentCompiler
   {
+    // Stored forms of a date value: date only, date with minutes, date with seconds.
+    static readonly string[] m_isoDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
     ELOIXWrapper m_ixWrapper = null;
+
+    // Registered date fields with their own format, or null for those using DateFormat. Case is
+    // ignored because the column names of a DataTable are looked up that way too.
+    readonly Dictionary<string, string> m_dateFields =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
     public string ValueDelimiter { get; set; } = ", ";
     public CultureInfo CultureInfo { get; set; }
+    /// <summary>
+    /// Standard or custom .NET date format for the fields registered with AddDateField that have
+    /// no format of their own. It has no effect on fields that are not registered, because a
+    /// stored date can not be told apart from a plain number.
+    /// </summary>
     public string DateFormat { get; set; }
 
 
     public ELOWordDocumentCompiler(ELOIXWrapper ixWrapper)
     {
       m_ixWrapper = ixWrapper;
+    }
+
+    /// <summary>
+    /// Registers a Sord property or index line as a date, so that its stored ISO values are
+    /// written to the template in a display format. Registering a name again replaces its format.
+    /// </summary>
+    /// <param name="fieldName">Name of the property or index line, case is ignored.</param>
+    /// <param name="format">
+    /// Format for this field only, for example to show the time of a timestamp. If it is null or
+    /// empty, DateFormat is used.
+    /// </param>
+    public void AddDateField(string fieldName, string format = null)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        throw new ArgumentException("The name of a date field must not be empty", nameof(fieldName));
+      }
+
+      m_dateFields[fieldName] = format;
+    }
+
+    /// <summary>
+    /// Returns the display text of a single value. The value comes back unchanged if the field is
+    /// not registered as a date, no format is set or the value is not a valid ISO date.
+    /// </summary>
+    private string FormatDateValue(string fieldName, string value)
+    {
+      string format;
+      if (!m_dateFields.TryGetValue(fieldName, out format))
+      {
+        return value;
+      }
+
+      if (string.IsNullOrEmpty(format))
+      {
+        format = DateFormat;
+      }
+
+      if (string.IsNullOrEmpty(format))
+      {
+        return value;
+      }
+
+      DateTime date;
+      if (!DateTime.TryParseExact(value, m_isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return value;
+      }
+
+      // Without a configured culture the framework falls back to the current one.
+      return date.ToString(format, CultureInfo);
     }
 
     /// <summary>
@@ -79,6 +146,14 @@
             continue; // we need to skip lists cause of DataTable can not work with IList for display columns
           }
 
+          string text = value as string;
+          if (text != null)
+          {
+            // Done before the try block, so that an invalid date format is reported to the caller
+            // and not skipped like a property the DataTable can not hold.
+            value = FormatDateValue(columnName, text);
+          }
+
           try
           {
             if (!dtb.Columns.Contains(columnName))
@@ -112,8 +187,10 @@
           if (lineInfo.data != null && lineInfo.data.Length > 0)
           {
             // Multi-value index lines become one string joined with ValueDelimiter, and a line
-            // without data is written as an empty string.
-            lineValue = String.Join(ValueDelimiter, lineInfo.data);
+            // without data is written as an empty string. Dates are formatted value by value
+            // before joining, as the joined string could not be parsed any more.
+            string[] displayValues = Array.ConvertAll(lineInfo.data, v => FormatDateValue(lineName, v));
+            lineValue = String.Join(ValueDelimiter, displayValues);
           }
 
           row[lineName] = lineValue;
